The VAT report list query accepts dates that its own validation messages say are not allowed. A 'from' date equal to the minimum possible date passes, although the message asks for something greater, and an 'until' date equal to the maximum possible date passes in the same way. A start date that was never filled in therefore looks valid and asks for reports since year 1. Both boundary dates should be refused with the existing localized messages. Every other date pair must keep its present outcome, including the rule that 'until' comes after 'from'.

The validator has two bound checks that can never fail. DateFrom is tested with date >= DateOnly.MinValue and DateUntil with date <= DateOnly.MaxValue. Every value a DateOnly can hold satisfies both, so the two messages attached to them are never produced. The only check that does any work is the third one, which requires until > query.DateFrom.

The messages show what was meant. One says the 'from' date must be greater than the minimum possible date, the other that the 'until' date must be less than the maximum possible date. Both are strict, while the comparisons include the boundary. The texts and the code disagree at exactly one value each, and that value is the only one the checks could ever have caught. I take the texts as the intended rule and bring the comparisons in line with them.

This matters because the boundary values are not just odd dates. DateOnly.MinValue, 0001-01-01, is also default(DateOnly), so a start that nobody supplied probably arrives as that value. The controller passes its from and until straight into GetVatReportListQuery, so the validator is the natural place to stop it. The handler probably walks through reporting periods between the two dates, and a start in year 1 would then mean a very long list. At the other end, 9999-12-31 has no following day, so adding a day to it throws.

Take a query from 0001-01-01 until 2024-12-31. At present date >= DateOnly.MinValue is true, the 'until' bound is true and the order check is true, so the query is valid. With a strict comparison the DateFrom rule fails and gives its own message. A query from 2024-01-01 until 9999-12-31 is likewise valid now and will fail on the DateUntil bound only. An ordinary pair such as 2024-01-01 and 2024-12-31 passes all three checks before and after.

I considered replacing the bound checks with a business limit, such as a earliest sensible year or a longest span. That would refuse ranges which are accepted today, and nothing in these rules says what the limit should be. Dropping the two checks as dead code is the other simple option, but it would leave the unfilled start accepted and discard messages that already describe the right behaviour. Making the comparisons strict is the smallest step that gives the messages a purpose.

I do not add the mirrored checks. A DateFrom of DateOnly.MaxValue can never have a later DateUntil, and a DateUntil of DateOnly.MinValue can never be later than any DateFrom, so the order check already refuses both. When both dates are 0001-01-01, the result today is the order message alone; it will be that message plus the one about the 'from' date. I keep both, since each is true and the order failure should not vanish. For the same reason I leave the rule chain without a stop after its first failure, so a pair of 9999-12-31 reports the bound and the order together.

I put the two comparisons into small named predicates, IsAfterEarliestDate and IsBeforeLatestDate, each with a comment saying why the boundary day is excluded. A bare > next to DateOnly.MinValue is easily relaxed again by someone who reads it as a harmless tidy-up. The message strings stay exactly as they are, because they are the keys given to the localizer and translations probably hang on them. The comments on the query and the validator should state the bounds too, so that a caller knows that neither extreme can serve as an open end.

Tests should pin the edges from both sides. A start of 0001-01-01 fails and 0001-01-02 passes; an end of 9999-12-31 fails and 9999-12-30 passes, each paired with a harmless other date. Equal ordinary dates must still fail with the order message, and a normal year must still pass. It remains to be checked whether any client deliberately sends an extreme date to mean no limit, because such a request will now be refused.

@@ -1,7 +1,8 @@
 /*
  * Defines a query for VAT report entries between two dates, the records that describe each report
- * and its localized period labels, and a FluentValidation validator that checks the query's date
- * range and returns localized messages.
+ * and its localized period labels, and a FluentValidation validator that returns localized messages
+ * unless the query starts after the earliest possible date, ends before the latest possible date
+ * and ends after it starts.
  */
 using Obbenix.Fa.BuildingBlocks.Application.Authorization;
 using Obbenix.Fa.Vats.Application.Application.Common.Contracts;
@@ -40,6 +41,14 @@
 /// <summary>
 /// The query carries the vat.report.return permission tag and yields a VatReportListDto.
 /// </summary>
+/// <param name="DateFrom">
+/// Start of the range. It must be later than <see cref="DateOnly.MinValue"/>, which is what a date
+/// that was never set holds.
+/// </param>
+/// <param name="DateUntil">
+/// End of the range. It must be later than the start and earlier than
+/// <see cref="DateOnly.MaxValue"/>, so the maximum cannot be used as an open end.
+/// </param>
 [RequirePermission("vat.report.return")]
 public record GetVatReportListQuery(DateOnly DateFrom, DateOnly DateUntil) : QueryBase<VatReportListDto>;
 
@@ -54,18 +63,37 @@
     string CustomShortName,
     string CustomSimplifiedShortName);
 
+/// <summary>
+/// Checks the two bounds and the order of the dates. The bounds are exclusive: neither the earliest
+/// nor the latest day that <see cref="DateOnly"/> can hold is accepted. A start on the latest day or
+/// an end on the earliest day needs no check of its own, because the order check refuses it.
+/// </summary>
 public sealed class GetVatReportListQueryValidator : AbstractValidator<GetVatReportListQuery>
 {
     public GetVatReportListQueryValidator(IStringLocalizer<GetVatReportListQueryValidator> localizer)
     {
         _ = RuleFor(query => query.DateFrom)
-            .Must(static date => date >= DateOnly.MinValue)
+            .Must(IsAfterEarliestDate)
             .WithMessage(_ => localizer["The 'from' date must be greater than the minimum possible date."]);
 
         _ = RuleFor(query => query.DateUntil)
-            .Must(static date => date <= DateOnly.MaxValue)
+            .Must(IsBeforeLatestDate)
             .WithMessage(_ => localizer["The 'until' date must be less than the maximum possible date."])
             .Must((query, until) => until > query.DateFrom)
             .WithMessage(_ => localizer["The 'until' date must be greater than the 'from' date."]);
     }
+
+    /// <summary>
+    /// The comparison is strict on purpose: the earliest day is also the default value of
+    /// <see cref="DateOnly"/>, so it stands for a start that was never given.
+    /// </summary>
+    private static bool IsAfterEarliestDate(DateOnly date)
+        => date > DateOnly.MinValue;
+
+    /// <summary>
+    /// The comparison is strict on purpose: the latest day has no following day, so it cannot
+    /// safely close a range.
+    /// </summary>
+    private static bool IsBeforeLatestDate(DateOnly date)
+        => date < DateOnly.MaxValue;
 }
